The viscosity selector writes out the same rule many times. Both the preselection from CHARGE_VISCOSITY and the click handler spell out, for each of the three buttons, which one is highlighted and which two are cleared. One wrong true or false among those eighteen calls would leave two buttons lit, or none, and would be hard to spot. The click hookup also wraps its handler in needlessly verbose delegate construction. State the one-button-at-a-time rule once and make the hookup plain to read. What gets highlighted, for which values and which clicks, must stay as it is.

The component offers low, medium and high, and exactly one of them should look active. Today that rule is stated as such only in comments, never in the code itself. It is implied by six blocks of three ToggleVisualActivation calls, three blocks in the preselection and three in OnClickPIButton. Each block differs from its neighbours only in which call carries true. To check the selector, I have to read eighteen booleans and confirm that they form the same diagonal twice.

The cause is that each branch mixes two questions: which button is meant, and how the display should look once that is known. Only the first differs between a parameter value and a click. The second is identical, so it belongs in one place. I want a small private method that takes the chosen Selectable and sets all three buttons, passing for each the result of comparing it with the chosen one.

Take a preselection value of "MEDIUM". The present lines call ToggleVisualActivation with false for HighViscositySelectable, true for MidViscositySelectable and false for LowViscositySelectable. With the new lines the "MEDIUM" branch calls SelectViscosity with MidViscositySelectable, and the three comparisons yield false, true, false. The calls go out in the same order, high then mid then low, so even if the toggling has side effects beyond the visuals, their sequence is the same.

A click on the low button works the same way. At present the handler falls through the first two comparisons, matches LowViscositySelectable, and passes false, false, true. Afterwards the handler recognises the sender as one of the three and hands it on, and the comparisons again give false, false, true.

The handler cannot simply forward whatever it receives. An unrecognised Selectable matches no branch today and leaves the display alone. Passed straight to the shared method, it would compare unequal to all three buttons and clear the lot. So the handler keeps a membership test against the three descriptor fields, and it still returns early on null. I also want the shared method's comment to say that its argument must be one of the three, since that is the one way to misuse it.

For the preselection I considered a switch on the string, which reads nicely with three literals. It has a subtle difference, though: a key that is present with a null value makes chargeViscosity.Equals throw today, whereas a switch would quietly match nothing. Whether the parameters can ever hold null is something I would have to check elsewhere, and a readability change is no place to alter it. Keeping the Equals conditions and shrinking only their bodies avoids the question. The match also stays case-sensitive, so "high" still selects nothing.

The local chargeViscosity starts as string.Empty before being passed as an out argument. That initial value can never be read, because TryGetValue has to assign the variable before it returns. It suggests a default that does not exist, so a bare declaration is more honest. I would rather not declare the variable inline in the call, because that needs a newer language level and I have not confirmed which one the project's Unity version compiles with.

The hookup lines have a milder form of the same noise. Each of the six statements builds new System.Action<Selectable>(OnClickPIButton) explicitly, although the compiler makes that conversion from the method name alone. The wrapper is also a little misleading around -=, where a reader may wonder whether a freshly constructed delegate can remove an older one. It can, since delegates with the same target and method compare equal, and that holds for the short form too. Unhooking therefore behaves as before.

I thought about folding the three subscriptions and three removals into a loop or a shared hook method. The event can only be attached or detached with distinct operators, so a shared method would need a flag, and a loop would need an array of buttons built for it. Three short parallel lines in each method are easier to compare, which matters because the comment on OnDisable asks for both lists to match.

One odd configuration deserves a thought. If two descriptor fields pointed at the same Selectable, the present code would set it active in one call and possibly inactive in a later one, while comparison would give true for both. That is a wiring mistake in which a three-way choice has no sensible meaning, and with three distinct buttons the outcomes are identical. I accept that difference rather than complicate the shared method for it.

The existing comments mostly survive. The handler's summary says that the clicked button is selected, the other two are cleared, and a null or unrecognised sender changes nothing, all of which remains true. The matching of the parameter still goes through string.Equals, so a description in those terms also stays accurate. Only the new method needs a comment of its own.

A test should pin the behaviour rather than the structure. For each of "HIGH", "MEDIUM" and "LOW", and for a click on each button, exactly the matching button ends up active. A value such as "high", a missing key, a null sender and a foreign Selectable should each leave an existing selection untouched. The foreign sender is the most valuable of these, since it is the one that would fail if someone later dropped the membership test as redundant. A last check that a click after disabling the component no longer moves the highlight would cover the shortened unsubscription.

@@ -26,9 +26,9 @@
             if (!Available)
                 return;
 
-            _chargeViscosityDescriptor.LowViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
-            _chargeViscosityDescriptor.MidViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
-            _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
+            _chargeViscosityDescriptor.LowViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+            _chargeViscosityDescriptor.MidViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+            _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
         }
 
         /// <summary>
@@ -43,27 +43,15 @@
 
             _chargeViscosityDescriptor = (HDES_PI_ChargeViscosity)descriptor;
 
-            string chargeViscosity = string.Empty;
+            string chargeViscosity;
             if(_contextService.OriginalExerciseParameteres.TryGetValue("CHARGE_VISCOSITY", out chargeViscosity))
             {
                 if (chargeViscosity.Equals("HIGH"))
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
+                    SelectViscosity(_chargeViscosityDescriptor.HighViscositySelectable);
                 else if (chargeViscosity.Equals("MEDIUM"))
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
+                    SelectViscosity(_chargeViscosityDescriptor.MidViscositySelectable);
                 else if (chargeViscosity.Equals("LOW"))
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
-                }
+                    SelectViscosity(_chargeViscosityDescriptor.LowViscositySelectable);
             }
         }
 
@@ -71,6 +59,17 @@
         {
             // Availability follows AllowableLoadViscosity() on the vehicle's remote static info.
             Available = vehicleService.RemoteStaticInfo.AllowableLoadViscosity();
+        }
+
+        /// <summary>
+        /// Highlights the given button and clears the other two. The argument must be one of the
+        /// descriptor's three buttons, because anything else would clear all of them.
+        /// </summary>
+        void SelectViscosity(Selectable selected)
+        {
+            ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, selected == _chargeViscosityDescriptor.HighViscositySelectable);
+            ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, selected == _chargeViscosityDescriptor.MidViscositySelectable);
+            ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, selected == _chargeViscosityDescriptor.LowViscositySelectable);
         }
 
         /// <summary>
@@ -82,9 +81,9 @@
             if (!Available)
                 return;
 
-            _chargeViscosityDescriptor.LowViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
-            _chargeViscosityDescriptor.MidViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
-            _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
+            _chargeViscosityDescriptor.LowViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+            _chargeViscosityDescriptor.MidViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+            _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
         }
 
         /// <summary>
@@ -93,26 +92,14 @@
         /// </summary>
         void OnClickPIButton(Selectable obj)
         {
-            if (obj != null)
+            if (obj == null)
+                return;
+
+            if (obj == _chargeViscosityDescriptor.HighViscositySelectable
+                || obj == _chargeViscosityDescriptor.MidViscositySelectable
+                || obj == _chargeViscosityDescriptor.LowViscositySelectable)
             {
-                if(obj == _chargeViscosityDescriptor.HighViscositySelectable)
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
-                else if(obj == _chargeViscosityDescriptor.MidViscositySelectable)
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
-                else if(obj == _chargeViscosityDescriptor.LowViscositySelectable)
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
-                }
+                SelectViscosity(obj);
             }
         }
     }
